Every schema entry in the strings class types out the same vertical bar and the same "urn:xmlvalidator:" prefix by hand, twenty-five times over. The code that loads schemas splits each entry on whatever PorukaSchem31 returns, so the separator effectively lives in two places that nothing keeps in step. A missing bar or a misspelt prefix in one entry is not caught where it is written. It probably surfaces only at run time, as the generic "schemas cannot be loaded" message.

Every entry should take its separator and namespace prefix from a single definition. Today's values must stay exactly as they are.

Each of the schema accessors returns one hand-written literal of the form resource name, vertical bar, "urn:xmlvalidator:", namespace suffix. There are nine entries in the first group, from SchemaBrojGrupe to SchemaUnknown. The second group has sixteen, from KontrolnaLista_ID_30 to KlasProcesa, and in those the resource name and the suffix are the same word. Separately, PorukaSchem31 returns "|". Its own comment says it is "the same vertical bar that separates the two halves of each Schema entry below". The loading code finds the split point with mySchema.IndexOf(Strings.PorukaSchem31()).

So the separator is defined once for the reader and once more inside every entry. The file's comments promise that the two agree, but the code does nothing to enforce it. The namespace prefix has the same problem and has no definition of its own at all.

If PorukaSchem31 ever changes, every entry silently keeps the old bar. IndexOf then probably returns -1, and the loader probably falls into its catch and shows PorukaSchem2. That is the generic message that the schemas of the chosen type cannot be loaded, and it does not say which entry is wrong. The same thing happens when someone adds an entry and drops the bar. A prefix typo is worse. The split would still succeed, and the mistake would only show up as a schema whose target namespace no longer matches.

I want each entry assembled from PorukaSchem31 and one prefix definition. Then the only thing written per entry is the part that actually differs: the resource name and the suffix. I add a private SchemaNamespacePrefix returning "urn:xmlvalidator:". I also add a private SchemaEntry(resource, namespaceSuffix) that concatenates resource, PorukaSchem31(), the prefix and the suffix. A one-argument SchemaEntry(name) serves the second group, where both halves are the same word.

Keeping the prefix as a method that returns a string, rather than a field, matches how every other value in this static class is exposed. Making the helpers private means no caller gains new names to depend on. All twenty-five public accessors keep their names and signatures.

I considered filling the suffixes of the first group from the VrstaXML methods. The first six suffixes happen to equal those root names, and the last equals VrstaXMLNeprepoznata. I decided against it. The namespace must match the targetNamespace written in the schema resources, which is stored data. Tying it to the root-name strings would let a harmless rename of a root name quietly break schema loading. The suffixes stay as literals, exactly as they read today. Only the repeated separator and prefix are centralised.

The values must not change by a single character, because the loader splits them and looks up resources by the left half. Take SchemaBrojGrupe as an example. Today it returns the literal "SchemaBrojGrupe|urn:xmlvalidator:BrojGrupe". Afterwards SchemaEntry("SchemaBrojGrupe", "BrojGrupe") builds "SchemaBrojGrupe" + "|" + "urn:xmlvalidator:" + "BrojGrupe", which is the same string. For KlasFaze, the old literal "KlasFaze|urn:xmlvalidator:KlasFaze" and the new SchemaEntry("KlasFaze") both give "KlasFaze|urn:xmlvalidator:KlasFaze". I check every suffix against the old literal. That includes the irregular pairs in the first group: SchemaSigVentila goes with SacajaVrijednosti, SchemaTZRzadno with SigurnosnaVentilskaSpojnica, SchemaSpojVoded with PPGRSPLUPS and Schema_SVS with SPVS. None of them may be "tidied" along the way.

The caller builds arrays such as str1 and str2 from these accessors and takes the resource half before the separator. Since the strings are identical, that code compiles and behaves as before. One thing to note for the future is that the caller probably slices the string assuming a one-character separator. The centralisation does not change that assumption; it only guarantees the entries follow whatever PorukaSchem31 says. The values become computed at each call instead of being literal, but these accessors are called a handful of times per validation, so that does not matter.

Several comments have to be brought in line. The file header says entries are "separated by the same vertical bar that PorukaSchem31 returns". It should now say that they are built with it and that the namespace sits under urn:xmlvalidator:. The summary on PorukaSchem31 should describe it as the separator the entries are built with, rather than as a copy of something written elsewhere. The section comment above the schemas should name where the prefix and separator come from. The note before the second group can add that a single name now builds both halves.

A test should pin every public schema accessor to its current literal, so any accidental change to a suffix is caught. For each entry it should also check that IndexOf(PorukaSchem31()) finds the split, that the left half is the resource name, and that the right half starts with "urn:xmlvalidator:". That is the invariant this change makes structural rather than conventional.

@@ -2,8 +2,9 @@
  * Supplies the user-visible texts, message fragments, file names and schema entries as static
  * methods that return constant strings. Messages are assembled from the numbered parts, as the
  * tests show: PorukaFileName1, the file name and PorukaFileName2 give "Datoteka 'a.xml' ne
- * postoji." Each schema entry pairs a resource name and a target namespace, separated by the same
- * vertical bar that PorukaSchem31 returns.
+ * postoji." Each schema entry pairs a resource name and a target namespace under
+ * urn:xmlvalidator:, and is built with the vertical bar that PorukaSchem31 returns, so the
+ * entries and the code that splits them always agree on the separator.
  */
 using System;
 using System.IO;
@@ -72,7 +73,8 @@
         public static string XMLStukturaIspravnaNijePoruka3() { return " (greška)."; }
         public static string PorukaSchem2() { return "Sheme odabranog tipa datoteke nije moguće učitati."; }
         /// <summary>
-        /// The same vertical bar that separates the two halves of each Schema entry below.
+        /// The vertical bar between the two halves of each Schema entry below; the entries are built
+        /// with it, so splitting an entry on it always finds its resource name and namespace.
         /// </summary>
         public static string PorukaSchem31() { return "|"; }
         public static string PorukaSchem33() { return "Altetro.Sheme"; }
@@ -94,35 +96,42 @@
         public static string ValXMLporukaGreske() { return "greška u retku "; }
         public static string ValXMLporukaGreske2() { return ", pozicija "; }
 
-        // Schemas: "<resource name>|<target namespace>", the resources in Sheme.resx
-        public static string SchemaBrojGrupe() { return "SchemaBrojGrupe|urn:xmlvalidator:BrojGrupe"; }
-        public static string SchemaKListe30() { return "SchemaKListe30|urn:xmlvalidator:KontrolnaLista"; }
-        public static string SchemaSigVentila() { return "SchemaSigVentila|urn:xmlvalidator:SacajaVrijednosti"; }
-        public static string SchemaTlakRegulacijska() { return "SchemaTlakRegulacijska|urn:xmlvalidator:SigurnosniVentil"; }
-        public static string SchemaTZRzadno() { return "SchemaTZRzadno|urn:xmlvalidator:SigurnosnaVentilskaSpojnica"; }
-        public static string SchemaPPGPlusOgranicivac() { return "SchemaPPGPlusOgranicivac|urn:xmlvalidator:TlacnaRegulacijska"; }
-        public static string SchemaSpojVoded() { return "SchemaSpojVoded|urn:xmlvalidator:PPGRSPLUPS"; }
-        public static string Schema_SVS() { return "Schema_SVS|urn:xmlvalidator:SPVS"; }
-        public static string SchemaUnknown() { return "SchemaUnknown|urn:xmlvalidator:Neprepoznata"; }
+        // Schemas: "<resource name>|<target namespace>", the resources in Sheme.resx; every entry is
+        // built from PorukaSchem31 and the one namespace prefix below
+        private static string SchemaNamespacePrefix() { return "urn:xmlvalidator:"; }
+        private static string SchemaEntry(string resource, string namespaceSuffix)
+        {
+            return resource + PorukaSchem31() + SchemaNamespacePrefix() + namespaceSuffix;
+        }
+        private static string SchemaEntry(string name) { return SchemaEntry(name, name); }
+        public static string SchemaBrojGrupe() { return SchemaEntry("SchemaBrojGrupe", "BrojGrupe"); }
+        public static string SchemaKListe30() { return SchemaEntry("SchemaKListe30", "KontrolnaLista"); }
+        public static string SchemaSigVentila() { return SchemaEntry("SchemaSigVentila", "SacajaVrijednosti"); }
+        public static string SchemaTlakRegulacijska() { return SchemaEntry("SchemaTlakRegulacijska", "SigurnosniVentil"); }
+        public static string SchemaTZRzadno() { return SchemaEntry("SchemaTZRzadno", "SigurnosnaVentilskaSpojnica"); }
+        public static string SchemaPPGPlusOgranicivac() { return SchemaEntry("SchemaPPGPlusOgranicivac", "TlacnaRegulacijska"); }
+        public static string SchemaSpojVoded() { return SchemaEntry("SchemaSpojVoded", "PPGRSPLUPS"); }
+        public static string Schema_SVS() { return SchemaEntry("Schema_SVS", "SPVS"); }
+        public static string SchemaUnknown() { return SchemaEntry("SchemaUnknown", "Neprepoznata"); }
         /// <summary>
         /// From here on, each entry uses the same word for the resource name and the namespace
-        /// suffix.
+        /// suffix, so a single name builds both halves.
         /// </summary>
-        public static string KontrolnaLista_ID_30() { return "KontrolnaLista_ID_30|urn:xmlvalidator:KontrolnaLista_ID_30"; }
-        public static string KontrolnaLista30XSD_ID() { return "KontrolnaLista30XSD_ID|urn:xmlvalidator:KontrolnaLista30XSD_ID"; }
-        public static string XMLschemeSV() { return "XMLschemeSV|urn:xmlvalidator:XMLschemeSV"; }
-        public static string Sig_Ventil_ID() { return "Sig_Ventil_ID|urn:xmlvalidator:Sig_Ventil_ID"; }
-        public static string XMLschemeTLOV() { return "XMLschemeTLOV|urn:xmlvalidator:XMLschemeTLOV"; }
-        public static string TLOVXML_ID_1() { return "TLOVXML_ID_1|urn:xmlvalidator:TLOVXML_ID_1"; }
-        public static string XMLschemeTZR() { return "XMLschemeTZR|urn:xmlvalidator:XMLschemeTZR"; }
-        public static string TZR_XML_ID_1() { return "TZR_XML_ID_1|urn:xmlvalidator:TZR_XML_ID_1"; }
-        public static string XMLschemePPGReduction() { return "XMLschemePPGReduction|urn:xmlvalidator:XMLschemePPGReduction"; }
-        public static string PPGReduction_XML_ID_1() { return "PPGReduction_XML_ID_1|urn:xmlvalidator:PPGReduction_XML_ID_1"; }
-        public static string XMLschemeSpojnaVodena() { return "XMLschemeSpojnaVodena|urn:xmlvalidator:XMLschemeSpojnaVodena"; }
-        public static string SpojnaVodena_XML_ID_1() { return "SpojnaVodena_XML_ID_1|urn:xmlvalidator:SpojnaVodena_XML_ID_1"; }
-        public static string XMLschemeSVS() { return "XMLschemeSVS|urn:xmlvalidator:XMLschemeSVS"; }
-        public static string SVS_XML_ID_1() { return "SVS_XML_ID_1|urn:xmlvalidator:SVS_XML_ID_1"; }
-        public static string KlasFaze() { return "KlasFaze|urn:xmlvalidator:KlasFaze"; }
-        public static string KlasProcesa() { return "KlasProcesa|urn:xmlvalidator:KlasProcesa"; }
+        public static string KontrolnaLista_ID_30() { return SchemaEntry("KontrolnaLista_ID_30"); }
+        public static string KontrolnaLista30XSD_ID() { return SchemaEntry("KontrolnaLista30XSD_ID"); }
+        public static string XMLschemeSV() { return SchemaEntry("XMLschemeSV"); }
+        public static string Sig_Ventil_ID() { return SchemaEntry("Sig_Ventil_ID"); }
+        public static string XMLschemeTLOV() { return SchemaEntry("XMLschemeTLOV"); }
+        public static string TLOVXML_ID_1() { return SchemaEntry("TLOVXML_ID_1"); }
+        public static string XMLschemeTZR() { return SchemaEntry("XMLschemeTZR"); }
+        public static string TZR_XML_ID_1() { return SchemaEntry("TZR_XML_ID_1"); }
+        public static string XMLschemePPGReduction() { return SchemaEntry("XMLschemePPGReduction"); }
+        public static string PPGReduction_XML_ID_1() { return SchemaEntry("PPGReduction_XML_ID_1"); }
+        public static string XMLschemeSpojnaVodena() { return SchemaEntry("XMLschemeSpojnaVodena"); }
+        public static string SpojnaVodena_XML_ID_1() { return SchemaEntry("SpojnaVodena_XML_ID_1"); }
+        public static string XMLschemeSVS() { return SchemaEntry("XMLschemeSVS"); }
+        public static string SVS_XML_ID_1() { return SchemaEntry("SVS_XML_ID_1"); }
+        public static string KlasFaze() { return SchemaEntry("KlasFaze"); }
+        public static string KlasProcesa() { return SchemaEntry("KlasProcesa"); }
     }
 }
